Every room data message takes its field definitions from the single RoomData file entry, whatever kind of message it is. A site that gives one kind, such as reservations, a record layout of its own cannot have it read or written by that layout, short of repeating the whole base class. A subclass should be able to say which configured file entry describes its records, both when it starts empty and when it is built from a received string. Subclasses that say nothing must keep using RoomData exactly as they do today, with no change to them or their callers.

The limit sits in the static part of the class. The record format key is read from the file entry called RoomData, the field map is fetched with that key, and all twelve field objects are built from that one static map by their initializers. The name is a literal and the map is private, so a subclass has no point at which it can substitute anything. Inheriting from this class means inheriting the RoomData layout.

That is awkward because the configuration is already more general than the class. File entries are looked up by name, each one names a record format, and each record format has its own fields. An administrator can describe a second layout there, but no room data message can be made to use it. Check-in, check-out, create-reservation and delete-reservation messages all derive from this class, so the restriction falls on all four.

Take two file entries as an example. Suppose RoomData names a record format called RoomFormat, and another entry, Reservations, names ReservationFormat, where Surname is defined differently. Under the present lines the key is always RoomFormat, so zSurname is constructed from RoomFormat's Surname in every subclass, and the Reservations entry has no influence. With the new lines, a subclass that passes the result of FindFields("Reservations") gets zSurname built from ReservationFormat's Surname, while one that passes nothing still gets RoomFormat's.

The field initializers are the real obstacle. An instance initializer cannot see a constructor argument, so as long as the fields are created there they can only come from something static. I therefore move the creation of the twelve objects into a constructor that receives the map. The declarations keep their names and types, and each lookup uses the same field name as before; only the map it is asked of can now differ.

For the argument I choose the map rather than the name of the file entry. A constructor taking only a name would have the signature of the existing one that takes the received string, so the two could not coexist. It would also repeat the configuration lookup for each message built. Passing a CFieldsBasicMap avoids both: the types tell the overloads apart, and a subclass can hold its map in a static field just as this class does.

A virtual property returning the map is another option, but it would have to be called while the base constructor runs, before the subclass constructor body has executed. That works only if the override relies on nothing set there, a trap for whoever writes the next subclass. A constructor argument is evaluated before any of this and states the dependency openly.

The subclass still needs a way to obtain a map. The two-step lookup, from file entry to record format and from there to fields, already exists in the static initializers, so I turn it into a protected static method, FindFields, and have the default map use it with "RoomData". That keeps one version of the lookup and makes the default follow the same path as any other entry.

Static ordering needs care. FindFields reads fileManagerElement, so that field has to be initialized before fieldsBasicMap calls the method. Textual order guarantees this as long as the two declarations stay in their present sequence. The existing comment explains the ordering in terms of the record format key, which becomes a local variable, so the comment has to describe the new dependency instead. A subclass calling FindFields from its own static initializer is safe too, because touching fileManagerElement runs this class's initializers first.

One consequence is that the RoomData entry is still required even if every subclass in use supplies another map, since the default map is built with the other statics. That is already a requirement today, so nothing gets stricter. Making the default lazy would relax it, but it would also move the moment at which a faulty RoomData configuration shows itself, and I prefer to leave that alone. An entry name that is not configured fails in whatever way the configuration lookup fails now; I add no separate message for it.

The existing constructors remain with their signatures and simply forward to the new ones with the default map. For a received string, the assignments to each field's Value stay as they are and now belong to the constructor that takes both map and string. It forwards to the map-only constructor first, so all twelve fields exist before the first assignment. A string passed by an existing subclass therefore reaches the same setters, in the same order, on fields built from the same definitions.

There is one subtle shift in timing. Instance initializers run before the base class constructor, whereas the body of a constructor runs after it. If the constructor of CGenericPMSBaseMessage called an overridable member that reached these fields, it would now find them null. That would be an unusual thing for it to do and it probably does not, but it still has to be checked before this goes in.

Writing deserves a caveat of its own. DoGetMessageString appends the fields in a fixed sequence, from message type through to title, regardless of the map. A layout that only changes the definitions of individual fields is served by this, but one that puts Surname before FirstName would be read by its own definitions and then written in the old sequence. Deriving the order from the map would need knowledge of how a definition expresses its position, and it could alter what is sent today. The method is a protected override and a subclass can already override it again, so I say in its comment when that is necessary.

A supplied map also has to define all twelve names, because the constructor asks for each one. I state this where the map is accepted rather than inventing a rule for absent fields. Treating a missing City as blank, say, would affect both reading and writing, and that is a separate decision. The connection manager, which reads values such as RoomNumber, ArrivalDate and ArrivalTime through the properties, needs no change, as the types of the fields are unaffected.

Tests should pin the default first: a subclass using the old constructors, with and without a string, must yield the same field values and the same message text as before. A second test subclass should pass the map of another file entry in which one field, Surname for instance, is defined differently, and show that a received string is interpreted by that definition. Using both subclasses in one run matters as well, in either order, since it shows that one layout does not leak into the other through the static map.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for room data records, holding twelve configured fields: message type and room
  * number, customer and reservation codes, guest names, arrival and departure dates and times, city
- * and title. Field definitions come once from the RoomData file entry and its record format, and
- * only subclasses can create instances, through the protected constructors. The properties hand
+ * and title. Field definitions come from the RoomData file entry and its record format, looked up
+ * once, unless a subclass hands the constructor the fields of another file entry, which it finds
+ * with FindFields. Only subclasses can create instances, through the protected constructors. The
+ * constructors build the field objects from whichever definitions apply. The properties hand
  * out the field objects themselves rather than their values, so callers read and set data on the
  * fields directly. DoGetMessageString concatenates every field's text in a fixed order.
  */
@@ -17,31 +19,51 @@
     {
         /// <summary>
         /// Static initializers run in textual order and each depends on the one before it, so the
-        /// record format key must be read before the field map is looked up.
+        /// file manager element must be read before FindFields is called for the default fields.
         /// </summary>
         static readonly CFileManagerElement fileManagerElement = CGenericPMSConfiguration.Instance.FileManagerElement;
-        static string recordFormatKey = fileManagerElement.Files["RoomData"].RecordFormat;
-        static readonly CFieldsBasicMap fieldsBasicMap = CGenericPMSConfiguration.Instance.RecordFormatManagerElement.RecordFormats[recordFormatKey].Fields;
+        static readonly CFieldsBasicMap fieldsBasicMap = FindFields("RoomData");
 
-        CGenericPMSBaseField zMessageType = new CGenericPMSBaseField(fieldsBasicMap["MessageType"]);
-        CGenericPMSBaseField zRoomNumber = new CGenericPMSBaseField(fieldsBasicMap["RoomNumber"]);
-        CGenericPMSBaseField zCustomerID = new CGenericPMSBaseField(fieldsBasicMap["CustomerID"]);
-        CGenericPMSBaseField zReservationCode = new CGenericPMSBaseField(fieldsBasicMap["ReservationCode"]);
-        CGenericPMSBaseField zFirstName = new CGenericPMSBaseField(fieldsBasicMap["FirstName"]);
-        CGenericPMSBaseField zSurname = new CGenericPMSBaseField(fieldsBasicMap["Surname"]);
-        CGenericPMSDateField zArrivalDate = new CGenericPMSDateField(fieldsBasicMap["ArrivalDate"]);
-        CGenericPMSTimeField zArrivalTime = new CGenericPMSTimeField(fieldsBasicMap["ArrivalTime"]);
-        CGenericPMSDateField zDepartureDate = new CGenericPMSDateField(fieldsBasicMap["DepartureDate"]);
-        CGenericPMSTimeField zDepartureTime = new CGenericPMSTimeField(fieldsBasicMap["DepartureTime"]);
-        CGenericPMSBaseField zCity = new CGenericPMSBaseField(fieldsBasicMap["City"]);
-        CGenericPMSBaseField zTitle = new CGenericPMSBaseField(fieldsBasicMap["Title"]);
+        CGenericPMSBaseField zMessageType;
+        CGenericPMSBaseField zRoomNumber;
+        CGenericPMSBaseField zCustomerID;
+        CGenericPMSBaseField zReservationCode;
+        CGenericPMSBaseField zFirstName;
+        CGenericPMSBaseField zSurname;
+        CGenericPMSDateField zArrivalDate;
+        CGenericPMSTimeField zArrivalTime;
+        CGenericPMSDateField zDepartureDate;
+        CGenericPMSTimeField zDepartureTime;
+        CGenericPMSBaseField zCity;
+        CGenericPMSBaseField zTitle;
 
         /// <summary>
-        /// Leaves each field as its initializer created it, to be filled later through the
-        /// properties.
+        /// Creates each field from the RoomData definitions and leaves it as created, to be filled
+        /// later through the properties.
         /// </summary>
         protected CGenericPMSRoomDataInfoMessage()
+            : this(fieldsBasicMap)
         {
+        }
+
+        /// <summary>
+        /// Creates each field from the definitions handed in, for a subclass whose records have a
+        /// layout of their own. The map must define all twelve field names used here.
+        /// </summary>
+        protected CGenericPMSRoomDataInfoMessage(CFieldsBasicMap fields)
+        {
+            zMessageType = new CGenericPMSBaseField(fields["MessageType"]);
+            zRoomNumber = new CGenericPMSBaseField(fields["RoomNumber"]);
+            zCustomerID = new CGenericPMSBaseField(fields["CustomerID"]);
+            zReservationCode = new CGenericPMSBaseField(fields["ReservationCode"]);
+            zFirstName = new CGenericPMSBaseField(fields["FirstName"]);
+            zSurname = new CGenericPMSBaseField(fields["Surname"]);
+            zArrivalDate = new CGenericPMSDateField(fields["ArrivalDate"]);
+            zArrivalTime = new CGenericPMSTimeField(fields["ArrivalTime"]);
+            zDepartureDate = new CGenericPMSDateField(fields["DepartureDate"]);
+            zDepartureTime = new CGenericPMSTimeField(fields["DepartureTime"]);
+            zCity = new CGenericPMSBaseField(fields["City"]);
+            zTitle = new CGenericPMSBaseField(fields["Title"]);
         }
 
         /// <summary>
@@ -50,6 +72,16 @@
         /// decided by that field type.
         /// </summary>
         protected CGenericPMSRoomDataInfoMessage(string message)
+            : this(fieldsBasicMap, message)
+        {
+        }
+
+        /// <summary>
+        /// Reads the received string in the same way, but with fields created from the definitions
+        /// handed in instead of those of the RoomData file entry.
+        /// </summary>
+        protected CGenericPMSRoomDataInfoMessage(CFieldsBasicMap fields, string message)
+            : this(fields)
         {
             zMessageType.Value  = message;
             zRoomNumber.Value   = message;
@@ -63,6 +95,17 @@
             zDepartureTime.Value = message;
             zCity.Value         = message;
             zTitle.Value        = message;
+        }
+
+        /// <summary>
+        /// Looks up the record format that a file entry names and returns its fields. A subclass
+        /// should call it once, from a static field of its own, and pass the result to the
+        /// constructors, so that the configuration is not searched again for every message.
+        /// </summary>
+        protected static CFieldsBasicMap FindFields(string fileName)
+        {
+            string recordFormatKey = fileManagerElement.Files[fileName].RecordFormat;
+            return CGenericPMSConfiguration.Instance.RecordFormatManagerElement.RecordFormats[recordFormatKey].Fields;
         }
 
         /// <summary>
@@ -131,7 +174,9 @@
 
         /// <summary>
         /// No separator is inserted between fields, unlike the key response record, so the
-        /// boundaries in the output depend entirely on what each field's ToString returns.
+        /// boundaries in the output depend entirely on what each field's ToString returns. The
+        /// order is the same whichever definitions the constructor was given, so a subclass whose
+        /// layout orders the fields differently has to override this method as well.
         /// </summary>
         protected override void DoGetMessageString(StringBuilder sb)
         {
